The equipment attach tests always open the view on a sword at attach level 1 with no exp. No case starts from a sword that is already part of the way through a higher level, which is how a player often returns to the screen. A view that priced stones from level 1, or ignored the exp already gained, could go unnoticed on opening. Please cover a sword opened at attach level 2 with half its exp: the progress shown, the one-key gold, the coin price of one stone, and the attach request sent. The existing attach cases must keep checking what they check now.

AttachViewOnTheSword brings hero h1's green sword to the attach view, with three stones of model 801101 in the bag. The sword it pushes is fixed text: level 1, exp 0, slot 0. Any test that goes through this helper therefore begins at the very bottom of the attach scale. The name and the single GameSession parameter give a caller no way to ask for anything else.

That start hides a class of mistakes. With level 1 and exp 0, a view that reads the synced level and exp and a view that assumes the lowest level with nothing gained draw the same thing. The difference only shows when the view opens on a sword that already has some progress. I want a case where opening alone is enough to tell the two apart, without an earlier attach having refreshed the screen first.

The smallest opening for this is to let the helper take the level and the exp, with defaults of 1 and 0. A call that passes only the session builds the same text as today: "level":1,"exp":0. A call with 2 and 100 builds "level":2,"exp":100, and everything else in the pushed equipment stays the same, including the id, the owner, the model and the slot. Writing a second helper for the half-attached sword would repeat the item push, the wait and the click on the sword for the sake of two numbers.

The one-key price also needs the hero privileges, since the comment beside them says that AttachAll is what gives the one-key panel. At present those lines sit inside one test, after its heroes and purse are synced. Copying them into a second test would leave two lists to keep in step, so I move them as they are into SyncHeroPrivileges and call it from both. The original test keeps the same push at the same point in its setup, with the same two names and values. In the new test the privileges go out before the helper syncs the heroes. That is probably harmless, as a privilege message does not look tied to the hero list, but it is the one ordering difference to check.

The numbers for the new case follow from the rates its comment states. Level 2 needs 200 exp, so a sword with 100 shows 100/200. The 100 points left to the top cost 0.6 gold each, which gives 60. One stone is worth 100 exp, and at level 2's 3 coin a point it costs 300. A view that still used level 1's rate of 2 would show 200 for the same stone, so the assertion separates the two readings cleanly. The old fixed sword cannot make that distinction for an opening at level 2, because it never opens there.

I choose exactly one stone on purpose. It gives exactly the 100 points the sword still lacks, so the price has only one rate in it and no question arises of what a surplus stone should do. That surplus behaviour is a separate rule, and I do not want to guess at it here. The purse of 5000 coin is far above 300, so the case says nothing about the limit of what the player can afford either.

The case then presses the attach button and checks what goes to the server: an Equip_Attach request with a single material, a1, and a count of 1. The stand-in answers with success but syncs no new equipment. I leave it that way because the case is about how the view opens and what it asks for, and a finished top level would bring in a further state to describe. Nothing is asserted about the view after the answer, so the test makes no claim there.

Finally the test goes back and waits for the attach view to close, so it does not leave that screen open for whatever runs next. The helper's summary needs a new wording as well, because it promises attach level 1 and that becomes only the default.

@@ -211,12 +211,7 @@
             {
                 SyncHeroes(s);
                 SyncPurse(s, 5000, 100);
-                // The hero privileges the server pushes: attach all (the one-key panel) and one-key operations.
-                Privilege.AllPrivilege privileges = new Privilege.AllPrivilege();
-                privileges.hero = new Privilege.PrivilegeProperty();
-                privileges.hero.kv.Add(new Privilege.PrivilegeValue { name = "AttachAll", value = "1" });
-                privileges.hero.kv.Add(new Privilege.PrivilegeValue { name = "eOneKey", value = "1" });
-                s.Socket.Push(MsgDef.Command.SYS_PRIVILEGE, privileges);
+                SyncHeroPrivileges(s);
                 s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.ItemBagData, DataSyn.eSynOpType.UPDATE,
                     "{\"id\":\"a1\",\"modelId\":801101,\"count\":3}"));
                 s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.EquipData, DataSyn.eSynOpType.UPDATE_LIST,
@@ -272,14 +267,27 @@
             }
         }
     
-        /// <summary>The attach view on hero h1's green sword (attach level 1), with three attach stones in the bag.</summary>
-        static UnityEngine.Transform AttachViewOnTheSword(GameSession s)
+        /// <summary>The hero privileges the server pushes: attach all (the one-key panel) and one-key operations.</summary>
+        static void SyncHeroPrivileges(GameSession s)
+        {
+            Privilege.AllPrivilege privileges = new Privilege.AllPrivilege();
+            privileges.hero = new Privilege.PrivilegeProperty();
+            privileges.hero.kv.Add(new Privilege.PrivilegeValue { name = "AttachAll", value = "1" });
+            privileges.hero.kv.Add(new Privilege.PrivilegeValue { name = "eOneKey", value = "1" });
+            s.Socket.Push(MsgDef.Command.SYS_PRIVILEGE, privileges);
+        }
+
+        /// <summary>
+        /// The attach view on hero h1's green sword at the given attach level and exp (a fresh level 1 by default), with
+        /// three attach stones in the bag.
+        /// </summary>
+        static UnityEngine.Transform AttachViewOnTheSword(GameSession s, int level = 1, int exp = 0)
         {
             SyncHeroes(s);
             s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.ItemBagData, DataSyn.eSynOpType.UPDATE,
                 "{\"id\":\"a1\",\"modelId\":801101,\"count\":3}"));
             s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.EquipData, DataSyn.eSynOpType.UPDATE_LIST,
-                "{\"id\":\"e0\",\"ownerId\":\"h1\",\"modelId\":700011,\"level\":1,\"exp\":0,\"equipIndex\":0}"));
+                "{\"id\":\"e0\",\"ownerId\":\"h1\",\"modelId\":700011,\"level\":" + level + ",\"exp\":" + exp + ",\"equipIndex\":0}"));
             s.StepUntil(() => GameData.Instance.GetItemCountByModelId(801101) == 3 && GameData.Instance.GetHeroByUUId("h1").GetEquipNum() == 1);
             EquipAttachLogic.Show("h1");
             s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIEquipAttach));
@@ -310,6 +318,34 @@
                 s.Steps(3);
                 Assert.Equal(0, s.Count(MsgDef.Command.EQUIP));
                 UIManager.Instance.CloseView(ViewID.UIMsgBox);
+                Assert.True(UICamera.Click(view.Find("offset/BackBtn").gameObject));
+                s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UIEquipAttach));
+            }
+        }
+
+        // A part-attached sword: at attach level 2 with 100 of its 200 exp, the view opens on that progress and on the
+        // one-key gold of the 100 points left (0.6 each); one stone (100 exp) is priced at level 2's rate alone (3 a
+        // point, not level 1's 2), and the attach button sends that one stone.
+        [Fact]
+        public void APartAttachedSwordIsPricedFromItsOwnLevelAndExp()
+        {
+            using (GameSession s = GameSession.InMainCity())
+            {
+                SyncPurse(s, 5000, 100);
+                SyncHeroPrivileges(s);
+                UnityEngine.Transform view = AttachViewOnTheSword(s, 2, 100);
+                Assert.Equal("100/200", view.Find("offset/Progress Bar/value").GetComponent<UILabel>().text);
+                Assert.Equal("60", view.Find("offset/oneKey/NeedGold/Label").GetComponent<UILabel>().text);
+                Assert.True(UICamera.Click(view.Find("offset/Scroll View/Grid").GetChild(0).gameObject));
+                Assert.Equal("300", view.Find("offset/NeedCoin/Label").GetComponent<UILabel>().text);
+
+                s.Socket.SetReply(MsgDef.Command.EQUIP, request => new EquipService.EquipResponse { eventType = EquipService.EquipEventType.Equip_Attach, error = ErrorService.ErrorType.SUCCESS });
+                Assert.True(UICamera.Click(view.Find("offset/StrengthBtn").gameObject));
+                s.StepUntil(() => s.Count(MsgDef.Command.EQUIP) == 1);
+                EquipService.EquipRequest sent = s.Request<EquipService.EquipRequest>(MsgDef.Command.EQUIP);
+                Assert.Equal(EquipService.EquipEventType.Equip_Attach, sent.eventType);
+                Assert.Equal("a1", sent.mate.Single().id);
+                Assert.Equal(1, sent.mate.Single().count);
                 Assert.True(UICamera.Click(view.Find("offset/BackBtn").gameObject));
                 s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UIEquipAttach));
             }
